Reading a string option whose key ends in an unrecognised suffix, such as "page_size", reports it as not found even though a value is stored. Unknown suffixes are meant to count as strings, so GetStringOpt should return the stored text for them. Keys typed as bool, int or long must still report not found.

GetStringOpt fetches the stored text together with the bare suffix of the key, then insists that the suffix equals "string". The suffix comes back exactly as written, so "page_size" yields "size", the comparison fails, and the caller gets an empty string with found left false. The comment beside the suffix logic says FigureOptType and the public GetOpt already fold unknown suffixes into string, so GetStringOpt is the reader that disagrees: the same stored entry counts as a string in one place and as missing in another.

I could make the suffix helper itself return "string" for anything it does not recognise. That changes what a protected method hands back, and derived classes may depend on the raw suffix, so I leave it alone. I could also list the other type names inside GetStringOpt, but that would be one more copy of the type list to keep in step. Asking FigureOptType whether the key is a string key reuses the rule that already exists. The comment that names who folds unknown suffixes has to follow, and so does the one beside the check in GetStringOpt.

With "A4" stored under "page_size", the present check compares "size" with "string" and returns "" with found false. Under the new check FigureOptType gives typeof(string), so the result is "A4" with found true. With "40" stored under "max_rows_int", the type is int, so both versions return "" with found false. Callers elsewhere read "ft_skedopts_layout_string", whose suffix is already "string", and they get the same answer as before.

Matching is probably case-sensitive in FigureOptType, so a key ending in "INT" would also become readable as a string, which agrees with the folding rule. An absent key still leaves through the null check on raw before the type is considered. A test should pin down an unknown suffix, a "string" suffix, a key with no underscore, an absent key, and one key each for bool, int and long that stays not found.

@@ -46,8 +46,9 @@
 					{ return "string" ; }
 
 				// Takes the text after the last '_': "max_rows_int" gives "int", "page_size" gives
-				// "size", and a key with no '_' gives "string". Any suffix is returned as is; only
-				// FigureOptType and the public GetOpt fold unknown ones into string.
+				// "size", and a key with no '_' gives "string". Any suffix is returned as is;
+				// FigureOptType, the public GetOpt and GetStringOpt fold unknown ones into
+				// string.
 				int start = opt.LastIndexOf('_');
 				if (start < 0)
 					{ return "string"; }
@@ -328,9 +329,12 @@
 				object raw = Opts.GetOpt(opts, key, out type);
 				if (raw == null) { return ""; }
 				if (type == null) { return ""; }
-				// Only a suffix of exactly "string", or a key with no usable suffix, counts. A key
-				// such as "page_size" reports not found even though a value is stored.
-				if (!type.Equals("string")) { return ""; }
+				// FigureOptType decides what counts as a string, so an unknown suffix is read
+				// the same way here as in the public GetOpt: "page_size" gives its stored text.
+				// Only keys that belong to another type, such as "max_rows_int", report not
+				// found.
+				if (Opts.FigureOptType(key) != typeof(string))
+					{ return ""; }
 				string retval = raw.ToString();
 				found = true;
 				return retval;
